The mail details panel is harder to follow than its small job warrants. The tap handler nests a negated animation check around the page check, and that page check is written again where the next icon is shown. Component lookups repeat one long cast, line-break tags go through a chain of near-identical replacements, and the icon and disable code carry needless branches or variables. Simplify this so that each rule is stated once and reads directly. Paging, icon display, line breaks, closing and every existing public method must behave exactly as they do now.

The panel does little: it fills in a title and icon, normalises line breaks, and walks through pages on each tap. The code spends more structure on this than it needs. The clearest case is touchAreaClick, whose outer condition is the negation of the animation flag. The reader goes through the whole not-animating branch, including a nested page check, before reaching the short animating case at the bottom, although the comment above the condition describes that case first.

A tap really has three outcomes: finish the running text, start another page, or close. I want the method to read as those three outcomes in one flat chain, with the animating case first so that it matches the comment. The steps that start a page then move into their own method, because they are the only branch longer than one statement. The conditions are still evaluated in the same order, animation flag first and page count second, so every combination of the two leads where it leads today.

The order inside the page-starting steps matters and I keep it. The next icon's effect ends, the icon is deactivated, setSerifAnimation receives the text at _textCount together with the completion callback, and only then does _textCount go up. The increment must stay after the setSerifAnimation call. If that call ever ran its callback immediately, moving the increment would change what showNextIcon sees. I have no reason to disturb that in a tidy-up.

The comparison of _textCount with _texts.Length appears twice, once in the tap handler and once in showNextIcon. Both places ask the same question, whether an unshown page remains, and they have to agree. If one changed alone, the icon could promise a page that the tap does not deliver. Giving the question a name and a single definition removes that risk and makes both call sites read as intent rather than arithmetic.

A two-page mail shows that the answers do not move. Inside loadData the count is set to 0, 0 < 2 holds, page one starts and the count becomes 1. When its animation completes, 1 < 2 holds and the icon appears. The next tap starts page two and the count becomes 2. On completion 2 < 2 is false, so no icon appears, and the following tap closes. The present lines and the new ones give this same sequence. A mail with an empty text array also behaves as before: if nothing is animating, 0 < 0 is false and the call at the end of loadData goes straight to close.

In init, four assignments repeat the pattern of finding a child by name, getting a component by type and casting to that type, with each type written twice. A small generic lookup lets each line state only the type and the child name. I keep the same transform.Find and GetComponent(typeof(...)) calls with the as cast inside it, so a missing child or component fails exactly where it would now. The constraint to Component is enough for the as cast to compile. The two custom types probably derive from MonoBehaviour, since they are already fetched through GetComponent and cast from its result.

The line-break handling chains four Replace calls, each with the same "\r\n" replacement. The only thing that varies is the tag spelling, so the spellings belong in a list and the replacement in a loop over it. I keep the four spellings in their present order, though the order has no effect: the replacement contains no angle bracket, so one pass can never create a tag for a later one. For "A<br/>B<BR />C" both versions give "A\r\nB\r\nC". A spelling outside the four, such as "<br>", passes through untouched in both.

A case-insensitive regular expression would be shorter, and I considered it. It would also start matching mixed-case forms that are displayed literally today, which changes results rather than structure. The loop keeps the accepted set precisely as it is and makes it easy to see. The loop in loadData still writes each result back into _texts, so the mail's own array is updated in place as the existing code does. I only drop the separate length variable, since the array is not reassigned while the loop runs.

The icon code toggles the same game object in both branches with opposite constants. Computing once whether there is an icon name and passing that to SetActive removes the duplicate call, and the sprite load stays conditional on the same value. The comparison with string.Empty remains as written, so a null name still counts as having an icon. An empty name still deactivates the icon and leaves the previous sprite alone, and a non-empty name still activates the object before the sprite is loaded.

OnDisable compares the animation flag with a local variable that is always true. The flag is already a bool, since the tap handler negates it directly, so testing it on its own means the same. I considered routing this check and the tap handler's check through the panel's own getTextAnimationFlag. That method is virtual, so an override somewhere could then alter paths it does not affect today. Calling _serifText directly, as now, avoids the question.

Nothing outside this class has to change. The main menu scene calls loadData, setCloseFunc, touchAreaClick and endEffect on this panel, and those keep their names, parameters and effects. The new helpers are private, so they add nothing to the surface other code can depend on. The static tag list is readonly and private by default, which also keeps it out of the serialized component data.

If tests are written for this panel, they should pin the sequence rather than the helpers: the first page on load, a tap during animation that only completes the text, the icon after every page but the last, and a close on the tap after the last page. A second group should cover each of the four tag spellings and one unlisted spelling. A third should check that an empty icon name hides the icon and a non-empty one shows it. Each of these should hold equally before and after the restructuring.

@@ -18,16 +18,19 @@
 
 	string[] _texts;
 	int _textCount;
+
+	// Spellings of the line-break tag that are turned into real line breaks.
+	static readonly string[] LINE_BREAK_TAGS = { "<br/>", "<br />", "<BR />", "<BR/>" };
 	
 	ICallable _closeFunc;
 	
 	public virtual void init () {
 		// Lazy setup, guarded by _textName, so loadData can call init every time.
 		if(!_textName){
-			_icon = (transform.Find("Icon").GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image);
-			_textName = (transform.Find("Text_Name").GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text);
-			_serifText = transform.Find("Text_Details").GetComponent(typeof(UI_SerifText)) as UI_SerifText;
-			_nextIcon = transform.Find("Icon_Next").GetComponent(typeof(UI_NextIcon)) as UI_NextIcon;
+			_icon = findPart<UnityEngine.UI.Image>("Icon");
+			_textName = findPart<UnityEngine.UI.Text>("Text_Name");
+			_serifText = findPart<UI_SerifText>("Text_Details");
+			_nextIcon = findPart<UI_NextIcon>("Icon_Next");
 			
 			_nextIcon.gameObject.SetActive(false);
 		}
@@ -42,17 +45,13 @@
 		_texts = mailData.detailsTexts;
 		
 		// A non-empty icon name selects a pilot icon sprite; otherwise the icon is hidden.
-		if(mailData.iconImageName != string.Empty){
-			_icon.gameObject.SetActive(true);
-			_icon.sprite = Resources.Load<Sprite>("Image/パイロット_" + mailData.iconImageName + "_アイコン");
-		}else{
-			_icon.gameObject.SetActive(false);
-		}
-		
-		int length = _texts.Length;
+		bool hasIcon = mailData.iconImageName != string.Empty;
 
-		for(int i = 0;i < length;i++){
-			_texts[i] = _texts[i].Replace("<br/>","\r\n").Replace("<br />","\r\n").Replace("<BR />","\r\n").Replace("<BR/>","\r\n");
+		_icon.gameObject.SetActive(hasIcon);
+		if(hasIcon)_icon.sprite = Resources.Load<Sprite>("Image/パイロット_" + mailData.iconImageName + "_アイコン");
+
+		for(int i = 0;i < _texts.Length;i++){
+			_texts[i] = replaceLineBreakTags(_texts[i]);
 		}
 
 		// Resetting to 0 and calling touchAreaClick starts the first page.
@@ -63,21 +62,22 @@
 	
 	public virtual void touchAreaClick () {
 		// While text is animating, a tap only completes it; the next tap advances.
-		if(!_serifText.getTextAnimationFlag()){
-			if(_textCount < _texts.Length){
-				_nextIcon.endEffect ();
-				_nextIcon.gameObject.SetActive (false);
+		if(_serifText.getTextAnimationFlag()){
+			_serifText.endAnimation();
+		}else if(hasNextPage()){
+			showNextPage();
+		}else{
+			close();
+		}
+	}
 
-				_serifText.setSerifAnimation(_texts[_textCount], new ActionCallable(showNextIcon));
-				
-				_textCount++;
-			}else{
-				close();
-			}
-		}else{
-			_serifText.endAnimation();
-		}
+	private void showNextPage () {
+		_nextIcon.endEffect ();
+		_nextIcon.gameObject.SetActive (false);
 
+		_serifText.setSerifAnimation(_texts[_textCount], new ActionCallable(showNextIcon));
+
+		_textCount++;
 	}
 
 	public virtual bool getTextAnimationFlag () {
@@ -102,16 +102,30 @@
 	}
 	
 	public virtual void OnDisable () {
-		bool checkTrue = true;
-		
 		// When the panel is hidden mid-animation, the animation and the next icon are stopped.
-		if(_serifText.getTextAnimationFlag() == checkTrue)endEffect();
+		if(_serifText.getTextAnimationFlag())endEffect();
 	}
 	
 	public virtual void Main () {}
 
+	private T findPart<T> (string childName) where T : Component {
+		return transform.Find(childName).GetComponent(typeof(T)) as T;
+	}
+
+	private string replaceLineBreakTags (string text) {
+		foreach(string tagText in LINE_BREAK_TAGS){
+			text = text.Replace(tagText, "\r\n");
+		}
+		return text;
+	}
+
+	// _textCount is the index of the next page to show, so it equals the length after the last page.
+	private bool hasNextPage () {
+		return _textCount < _texts.Length;
+	}
+
 	internal void showNextIcon () {
-		if(_textCount < _texts.Length){
+		if(hasNextPage()){
 			_nextIcon.gameObject.SetActive(true);
 			_nextIcon.startEffect();
 		}
